When the personal store holds more than one certificate whose simple name matches the preferred authentication certificate name, the client uses whichever one the store lists first. This happens routinely when a renewed PKCS#12 file is imported and the old certificate is still in the store. The client can then keep offering an expired certificate, or one that is not yet valid, while a good one with the same name sits next to it.

The lookup should prefer a certificate that is valid right now. Among those, it should pick the one that stays valid longest. If none of the matching certificates is currently valid, it should still return one of them, as it does today, rather than nothing.

GetAuthenticationCert reads the preferred name from the settings. It asks the CertificateManager for the authentication certificates in the store chosen by UseLocalComputerCertificateStore. It then calls List.Find with an exact comparison on the simple name. Find stops at the first hit, so the certificate returned is whichever matching one the store enumerates first. Nothing in the lookup looks at validity dates.

That order is not meaningful when names repeat. StoreAuthenticationCert puts the PKCS#12 file into the personal store and returns the certificate's name, which is what ends up as the preferred name. Nothing here removes an earlier certificate of the same name. After a renewal, the store probably holds both the old certificate and the new one under one simple name. Whether the client authenticates with the expired or the fresh one then depends on store order, not on anything the user controls.

Here is a concrete case. Two certificates are named "client-01". The old one has NotAfter on 2023-03-01. The renewed one has NotBefore on 2023-02-01 and NotAfter on 2025-03-01. The store lists the old one first, and the current date is 2024-01-15. Today Find returns the old, expired certificate. With the new lines, the renewed one is the only candidate valid on 2024-01-15, so it is returned.

A second case runs the other way. An administrator stages a renewal early, so its NotBefore lies in the future, while the current certificate is still good. Picking purely by the latest NotAfter would choose the staged certificate before it can be used. So validity at the current moment has to rank above the expiry date. The ranking I want has three steps. First, certificates valid now, meaning NotBefore is not after now and now is not after NotAfter. Within that group, the latest NotAfter wins. Equal NotAfter values keep the store's order, which OrderByDescending preserves because it is a stable sort.

If no candidate is valid, I do not want to return null. Null today means no certificate with that name exists, and callers probably treat it that way. A store holding only expired certificates of the right name is a different situation. So when the valid group is empty, the same ordering by latest NotAfter applies to all candidates. That changes which expired certificate comes back when there are several, from the first in the store to the one that expired last. I consider that the more sensible choice and it is part of the intended behaviour. With exactly one matching certificate, valid or not, the result is identical to today's. With no match, the result is still null.

I keep the name matching exactly as it is. GetNameInfo with SimpleName, compared with == against the preferred name, stays untouched. Loosening it, for example by ignoring case, would be a separate change and could start matching certificates that never matched before. The only difference is that the matching certificates are gathered with Where and ToList instead of stopping at the first one, and the choice among them moves into a private static helper.

I could have sorted inline inside GetAuthenticationCert. A separate SelectAuthenticationCertificate that takes the candidates and the moment to judge against is easier to test, because a test can pass a fixed date instead of depending on the clock. GetAuthenticationCert passes DateTime.Now. NotBefore and NotAfter on X509Certificate2 are local times, so comparing them with the local now is consistent. A small IsValidAt keeps the two-sided date check readable and in one place.

Another tempting option is to have StoreAuthenticationCert delete older certificates with the same name when it imports. That would touch the user's certificate store in ways they may not expect, and would depend on CertificateManager abilities I have not checked. It also would not help stores that already contain duplicates, or certificates imported by other tools. Choosing well at lookup time covers all of these.

The comments need to follow the behaviour. The header comment says certificate lookups go through a CertificateManager over the personal store, and should also say how a duplicate name is resolved. The comment inside GetAuthenticationCert says it returns the first certificate whose simple name matches, which will no longer be true. The summary on StoreAuthenticationCert should note that an older certificate with the same name stays in the store and which one the lookup then prefers. GetLocalComputerCertificates lists every certificate and is not affected. The public signatures stay the same, so the construction in Program.cs and every other caller compile and behave as before, except for the choice among duplicates.

A test should cover these cases. An empty candidate list gives null. A single expired candidate is still returned. An expired certificate listed before a valid one loses to the valid one. A not-yet-valid certificate with a later NotAfter loses to a currently valid one. Two valid certificates resolve to the later NotAfter. Two certificates with identical NotAfter resolve to the first in list order. When everything has expired, the certificate that expired last is returned.

@@ -2,7 +2,9 @@
  * Lets the service's configurator read and change the same client settings and secure storage that
  * the rest of the client uses, and manage authentication certificates. Property and removal calls
  * pass straight through to FileSettingsManager and FileSecureStorage, and each of those writes its
- * JSON file at once. Certificate lookups go through a CertificateManager over the personal store.
+ * JSON file at once. Certificate lookups go through a CertificateManager over the personal store;
+ * when several certificates share the preferred name, the one valid now that expires last is used,
+ * and if none is valid, the one that expired last.
  * Changes made by another process appear here only after ReloadConfiguration rereads both files.
  */
 using System;
@@ -88,14 +90,20 @@
 		{
 			var name = PreferredAuthenticationCertificateName;
 			// Searches the store chosen by the UseLocalComputerCertificateStore setting and
-			// returns the first certificate whose simple name equals the preferred name exactly,
-			// or null when none matches.
-			return _certificateManager.FindAuthenticationCertificates(_settings.UseLocalComputerCertificateStore)
-				.Find(certificate => certificate.GetNameInfo(X509NameType.SimpleName, false) == name);
+			// collects every certificate whose simple name equals the preferred name exactly.
+			// Several can share a name once a renewed certificate is imported next to the old
+			// one, so the choice among them is made by date rather than by store order; the
+			// result is null only when none matches.
+			var candidates = _certificateManager.FindAuthenticationCertificates(_settings.UseLocalComputerCertificateStore)
+				.Where(certificate => certificate.GetNameInfo(X509NameType.SimpleName, false) == name)
+				.ToList();
+			return SelectAuthenticationCertificate(candidates, DateTime.Now);
 		}
 
 		/// <summary>
 		/// Stores the PKCS#12 file in the personal store and returns the certificate's name.
+		/// An older certificate with the same name stays in the store; GetAuthenticationCert then
+		/// prefers whichever of them is valid now and expires last.
 		/// </summary>
 		public string StoreAuthenticationCert(string path, string password)
 		{
@@ -115,5 +123,30 @@
 			_settings.Reload();
 			_secureStorage.Reload();
 		}
+
+		/// <summary>
+		/// Picks the certificate to authenticate with among those that share the preferred name.
+		/// A certificate that is valid at <paramref name="now"/> wins over one that is expired or
+		/// not yet valid; among those the one that expires last wins, and a tie keeps the store's
+		/// order. Returns null when there are no candidates.
+		/// </summary>
+		private static X509Certificate2 SelectAuthenticationCertificate(List<X509Certificate2> candidates, DateTime now)
+		{
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			var valid = candidates.Where(certificate => IsValidAt(certificate, now)).ToList();
+			// When nothing is valid a matching certificate is still returned, as before, rather
+			// than reporting that no certificate of that name exists.
+			var pool = valid.Count > 0 ? valid : candidates;
+			return pool.OrderByDescending(certificate => certificate.NotAfter).First();
+		}
+
+		private static bool IsValidAt(X509Certificate2 certificate, DateTime now)
+		{
+			return certificate.NotBefore <= now && now <= certificate.NotAfter;
+		}
 	}
 }
